The list of other attachments only keeps its category label right the first time it is on screen. Once the view has been taken off screen and the same instance is shown again, the label is no longer refreshed and later language changes are ignored, so users see text in the old language. A category bound while the view is already showing gets no label either. The label should be correct in the current language every time the view is shown, and for whichever category it is bound to. Unloading must also not fail when no language service was available.

The view has one small duty besides the preview: the bound AttachmentsModelVM must carry a TypeName taken from the ListView_Document_Others key in the current language. Today that happens in OtherAttView_Loaded and again in LanguageChangedEventHandler. Both work during the first stay on screen, so the weakness only appears once the view leaves the screen and returns.

The cause sits in AudioAttView_Unloaded. Besides dropping the language subscription, it detaches itself from Unloaded and detaches OtherAttView_Loaded from Loaded. WPF raises Loaded and Unloaded each time an element enters or leaves a live visual tree, not once per object. After the first Unloaded the instance has no lifecycle handlers left, so a second Loaded does nothing: no label and no subscription. Callers assign a new OtherAttView to DataManageVM's SelectedDataTypeView when a category is opened, and that object stays there until something replaces it. If the surrounding page is swapped out and back, the same instance is probably hosted again, which is exactly the case that breaks.

Take an example where the key resolves to "Others" in English and "Autres" in French. The view loads in English and TypeName becomes "Others". The view is unloaded, the user switches to French, and the view is shown again. Under the present code the second Loaded reaches no handler, so TypeName is still "Others", and switching languages from there on changes nothing. Under the new code the second Loaded runs the handler, TypeName becomes "Autres", and the view listens again, so going back to English yields "Others" at once.

The fix is to let the lifecycle handlers live as long as the view and to tie only the language subscription to being on screen. That subscription is the one that matters for lifetime, because the service probably outlives any single view and would keep it reachable. Handlers the view attaches to its own events only refer back to itself, so keeping them does not hold it in memory. Views that are replaced for good still get their Unloaded and still let go of the service.

I considered subscribing in the constructor and never detaching, which would also keep the label current. It would leave every view ever opened attached to the service, and since callers create a new view per category, those would pile up. Re-attaching Loaded from inside the unload handler would work too, but it is a roundabout way of never removing it.

The second gap is the DataContext. The label is written only to whatever category is bound when Loaded or a language change fires. If category A is bound at load and B replaces it while the view is showing, A has the label and B keeps whatever TypeName it had until the next language switch. With the new handler B is labelled as soon as it is bound. The callers I know of set DataContext in the object initializer, before loading, so this is less likely to bite than the reload case, but it is the same promise being broken and it belongs in the same fix.

That handler must not act too early. An initializer raises DataContextChanged right after construction, when the view is not loaded, and writing the label then would shift work that today waits for Loaded. So it checks IsLoaded and otherwise leaves the job to the load handler. The same check covers a category swapped while the view is off screen: the next Loaded labels it. A DataContext that is not an AttachmentsModelVM is still left alone, because the shared UpdateTypeName keeps the same type test.

Now that Loaded is expected to run repeatedly, the subscription has to tolerate it. WPF can raise Loaded twice without an Unloaded between them, and the present code guards against that by unsubscribing before subscribing. I keep that protection but detach from the service stored in _languageSer before fetching one from IoC. If the container ever handed back a different object, the present order would unsubscribe from the new one and leave the old one attached.

The unload path also has an inconsistency with the load path. Loading accepts that IoC.Get may return null and skips the subscription, while unloading dereferences _languageSer without a check, so a view loaded without a service throws a NullReferenceException on its way out. Putting the detach into one helper that checks for null and clears the field resolves this, and lets both load and unload use it safely. Clearing the field also makes its meaning simple: it is set only while the view is subscribed.

Nothing changes for code that creates the view or tests its type, since the public surface is the same and the constructor still takes no arguments. I leave the name AudioAttView_Unloaded as it is, odd as it looks here, because renaming it does nothing for this problem. The comments at the top and on the field describe the old lifecycle, so they need to follow the new behaviour.

A test needs an STA thread and a fake language service. It should load, unload, change the language and load again, then check that TypeName matches the new language and that a further change is followed. It should also check that an unloaded view leaves no handler on the service, that two Loaded events in a row leave exactly one, that swapping the category while loaded labels the new one, and that unloading with no service does not throw.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the list of other attachments. It sets the bound category's TypeName from the
- * ListView_Document_Others key on load and on each language change, and opens a preview on double
- * click. Loaded subscribes to the language service, and Unloaded removes that subscription and
- * both lifecycle handlers. Unlike the audio and document views, it handles only an
+ * ListView_Document_Others key on every load, on each language change and when another category
+ * is bound while the view is loaded, and opens a preview on double click. Loaded subscribes to
+ * the language service, and Unloaded removes only that subscription, so the same instance can be
+ * taken off screen and shown again. Unlike the audio and document views, it handles only an
  * AttachmentsModelVM DataContext and passes all of its items to the preview.
  */
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     public partial class OtherAttView : UserControl
     {
         /// <summary>
-        /// Set in Loaded and used by Unloaded to detach the language handler.
+        /// The service the language handler is attached to. Set in Loaded, and null again once
+        /// the handler has been detached.
         /// </summary>
         private ILanguageService _languageSer;
         private ILanguageService LanService;
@@ -36,27 +38,51 @@
             Unloaded += AudioAttView_Unloaded;
             Loaded -= OtherAttView_Loaded;
             Loaded += OtherAttView_Loaded;
+            // The view can be loaded and unloaded many times, so these handlers stay attached for
+            // its whole life. They only refer to the view itself and do not keep it alive.
+            DataContextChanged += OtherAttView_DataContextChanged;
         }
 
         private void OtherAttView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only an AttachmentsModelVM DataContext gets a label; any other DataContext is left
-            // unchanged.
-            var vm = this.DataContext as AttachmentsModelVM;
-            if (vm != null)
-            {
-                vm.TypeName = Components.LanSer.GetString("ListView_Document_Others");
-            }
+            // The language may have changed while the view was off screen, so every load
+            // refreshes the label.
+            UpdateTypeName();
 
+            // Loaded can be raised twice without an Unloaded in between; detaching first keeps
+            // a single subscription.
+            DetachLanguageService();
             _languageSer = IoC.Get<ILanguageService>();
             if (_languageSer != null)
             {
-                _languageSer.LanguageChangedEvent -= LanguageChangedEventHandler;
                 _languageSer.LanguageChangedEvent += LanguageChangedEventHandler;
             }
         }
 
         private void LanguageChangedEventHandler(object sender, LanguageChangedEventArgs args)
+        {
+            UpdateTypeName();
+        }
+
+        private void AudioAttView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachLanguageService();
+        }
+
+        private void OtherAttView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While the view is not loaded there is nothing to do: the next Loaded sets the label.
+            if (IsLoaded)
+            {
+                UpdateTypeName();
+            }
+        }
+
+        /// <summary>
+        /// Sets the label of the bound category in the current language. Only an
+        /// AttachmentsModelVM DataContext gets one; any other DataContext is left unchanged.
+        /// </summary>
+        private void UpdateTypeName()
         {
             var vm = this.DataContext as AttachmentsModelVM;
             if (vm != null)
@@ -65,11 +91,13 @@
             }
         }
 
-        private void AudioAttView_Unloaded(object sender, RoutedEventArgs e)
+        private void DetachLanguageService()
         {
-            Unloaded -= AudioAttView_Unloaded;
-            Loaded -= OtherAttView_Loaded;
-            _languageSer.LanguageChangedEvent -= LanguageChangedEventHandler;
+            if (_languageSer != null)
+            {
+                _languageSer.LanguageChangedEvent -= LanguageChangedEventHandler;
+                _languageSer = null;
+            }
         }
 
         private void Ic_MouseDoubleClick(object sender, MouseButtonEventArgs e)
